The insulation category only offers its complete list of materials, so anyone who needs insulation of a certain thickness must filter the list themselves. Let callers ask the category for materials within an inclusive thickness range, where either limit may be left open.

Materials is the typed way to reach the insulation handles, and it returns everything in MaterialCollection cast to UDMInsulationHandle. It takes no criteria, so a caller that wants only boards fitting a given cavity has to write its own comparison on Thickness. The category collection passes this same unfiltered sequence on as UDMInsulationMaterials, so its consumers are in the same position. Thickness is probably the first thing someone picks insulation by, so the category is a sensible home for that selection.

I want a method, GetMaterialsByThickness, that takes a nullable lower and a nullable upper bound and filters Materials. A single exact-thickness lookup would be narrower and would depend on float equality, while a range still allows an exact match by passing the same value twice. Building on Materials instead of scanning MaterialCollection with OfType keeps both members consistent: a handle of a foreign type throws InvalidCastException during enumeration in either case and is not silently dropped from one of them. Materials itself keeps its behaviour, so existing callers get what they get today.

Take materials with thicknesses 1.5, 3.5 and 5.5. Today the only answer is all three. With bounds 3.5 and null, the new method yields 3.5 and 5.5; with 2 and 4 it yields only 3.5. Two null bounds yield the same sequence as Materials, and a lower bound above the upper one yields nothing, which I prefer to an exception for a plain filter. The bounds are compared with the handle's raw Thickness, not with a converted display value, so the method's summary has to say so.

If Thickness is nullable on the handle, which still has to be checked, a material without a value fails any bound that is given and appears only when both are null. Tests should pin down inclusion at each limit, each open side, the reversed range and the preserved collection order. The header comment describes what the class does with its materials, so it should mention the selection too.

@@ -2,7 +2,8 @@
  * Handles the user-defined insulation material category. It fixes the category's material type to
  * Insulation, makes insulation material handles, and builds five real property types (actual
  * width, thickness, length, mass per area, coverage) from a property definition lookup. It reads
- * property values for materials held in MaterialCollection. It also builds the display, inventory,
+ * property values for materials held in MaterialCollection and selects those materials by
+ * thickness range. It also builds the display, inventory,
  * cost, part-code, application, aggregate and user-material wrappers. The five cached property
  * type fields are shared by the property methods and every nested item class. Each item
  * constructor calls Convert on those fields, so BuildRealPropertyTypes must have filled them
@@ -87,6 +88,20 @@
 			get { return MaterialCollection.Cast<UDMInsulationHandle>(); }
 		}
 
+		/// <summary>
+		/// Returns the materials whose thickness lies between the two bounds, both inclusive. A
+		/// null bound leaves that side of the range open. The bounds are compared with the raw
+		/// handle value, not with a converted RealCell.
+		/// </summary>
+		public IEnumerable<UDMInsulationHandle> GetMaterialsByThickness(float? minThickness, float? maxThickness)
+		{
+			// Filters Materials lazily, so the collection order is kept and a lower bound above
+			// the upper bound gives an empty sequence.
+			return Materials.Where(m =>
+				(minThickness == null || m.Thickness >= minThickness) &&
+				(maxThickness == null || m.Thickness <= maxThickness));
+		}
+
 		#endregion Accessors
 
 		#region Creators
